Summing a column gives wrong or no results for ordinary numeric data. A decimal column fails on a value such as 3.5 or 3.0, and a total beyond the int range can silently wrap to a meaningless number. Fractional values should be summed exactly, with only the total rounded to the nearest integer, and an unrepresentable total should raise an overflow error. Sums that are right today must not change.

FindSum turns each row's value into text, passes it to int.Parse and adds it to an int. That holds only for integer text whose running total stays within int. Two things go wrong. int.Parse with its default style accepts no decimal point, so a decimal 3.5m throws FormatException, and so does 3.0m, because decimal keeps its scale when turned into text. And the int addition is not in a checked context, so under the default compiler setting it wraps without a sign that anything happened. The second is worse, since a wrong sum looks like a valid one.

I keep the total in a decimal and convert it to int once, after the loop. Widening the total to long would cure the wrapping but not the fractions. Converting each row to int first would accept the fractions but add up rounding errors: 2.5 and 2.5 would become 2 and 2, giving 4 rather than 5. A checked int addition would also refuse a list whose running total leaves the range briefly and then comes back. Returning a decimal would be the most exact, but it would break callers that expect an int. The signature therefore stays as it is, and I add no overload either: GetMax and GetMin in this class are fetched by name through reflection, and FindSum is probably open to the same use, where a second method of that name would be ambiguous.

I leave the text step in place and parse with NumberStyles.Float. It allows everything the integer style allows, plus a decimal point and an exponent, and it does not start accepting thousands separators. Both the formatting and the parsing follow the current culture, so a decimal comma survives the round trip. A null value still reaches the parser as null and still throws ArgumentNullException; treating it as zero would be a separate decision. Text that is no number still throws FormatException.

For rows 1.5 and 2.5 as decimals, the present lines throw on the first row, while the new ones return 4. For two int rows of 2,000,000,000, the present lines return -294,967,296 when unchecked; now the total is 4,000,000,000 and Convert.ToInt32 throws OverflowException. A single long value above int.MaxValue fails today at its own row, yet from now on it counts as long as the final total fits. Convert.ToInt32 rounds a total exactly halfway to the even neighbour, so 2.5 alone gives 2. That can surprise, so the doc comment says it.

Tests should pin down both examples, the 2.5 plus 2.5 case, a halfway total, a large positive value offset by a negative one, and plain integer rows. An empty list should still give 0, and a null value should still throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Zalmevan.ProductCore.Essentials.PropertyUpdateRules.ChangeManagement.Aggregation
@@ -101,24 +102,33 @@
 
         /// <summary>
         /// Finds the sum of the given column
+        /// Fractional values are added exactly as they are, only the total is rounded
         /// </summary>
         /// <param name="objectList"></param>
         /// <param name="sourceType"></param>
         /// <param name="propertyName"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The total rounded to the nearest integer, a total exactly halfway goes to the even one
+        /// </returns>
+        /// <exception cref="OverflowException">The total does not fit in an int</exception>
         public static int FindSum(List<object> objectList, Type sourceType, string propertyName)
         {
-            // The sum is an int, so a large total can overflow without a checked context.
-            int sum = 0;
+            // The running total is a decimal, so it keeps fractions and may leave the int range
+            // for a while, as long as the final total fits.
+            decimal sum = 0;
 
             foreach (var eachRow in objectList)
             {
-                // Each value is turned into text and parsed, so it must be an integer string:
-                // "3.5" or a null value throws, and nothing is caught here.
-                sum += int.Parse(sourceType.GetProperty(propertyName).GetValue(eachRow)?.ToString());
+                // Each value is turned into text and parsed, both in the current culture. A null
+                // value or text that is not a number throws, and nothing is caught here.
+                var text = sourceType.GetProperty(propertyName).GetValue(eachRow)?.ToString();
+
+                // Float allows a decimal point and an exponent, but no thousands separators.
+                sum += decimal.Parse(text, NumberStyles.Float);
             }
 
-            return sum;
+            // Rounds once at the end, and throws instead of wrapping when the total is too large.
+            return Convert.ToInt32(sum);
         }
     }
 }
